Emptying trashes discards files, yet the rows the user ticks for it leave no record. When someone asks why a tresor's trash was emptied, or why it was skipped, nothing says whether the row started ticked, was changed afterwards, or how many bytes it showed at the time.

We want diagnostics for each row: the state it starts in, and every later change to its tick, trash size or id, with old and new values. Lines must identify the tresor by id and never by name. Output must stay silent unless someone switches it on, and what the dialog shows and does must not change.

The row model in ToEmptyTresorViewModel decides, through IsSelected, which trashes are offered up for emptying. Today its setters store the value and call NotifyPropertyChanged, and nothing else. That serves the bound view, but once the dialog is gone there is no trace of what the rows held. The constructor can also set IsSelected to false by itself, so an unticked row has two possible causes that look identical afterwards: the starting default, or somebody clearing the tick.

The information is cheap to capture at the point where it changes. Each setter I care about assigns its field only after an early return, so code placed just before the assignment runs only when there is something to report, and it still has the previous value in the field. I can pass the field and the incoming value straight to a small helper without keeping a temporary copy.

For the output I use TraceSource from System.Diagnostics. A source created by name has its level off until somebody raises it, which gives the silence the task asks for, and a fixed name, WinGuiV5.EmptyTrashes, lets support switch on just these lines. Debug.WriteLine would disappear from release builds, which is where the question is most likely to come up. The program probably has a logger of its own, but I would be guessing at its interface, and a listener can forward trace output to it later.

The awkward part is construction. The constructor goes through the same public setters, so naive tracing would report a size change from 0 to the real byte count and, for a reader tresor, a tick going from True to False. That last line would read exactly like a user clearing the box, which is the confusion I want to remove. So the helper stays quiet until m_isConstructed is true, and the constructor writes one summary line after IsShared, its final property, has been assigned.

Take a reader tresor whose id prints as A, not shared, with 1048576 bytes in its trash. Under the present lines, creating the row and then ticking it records nothing. Under the new ones, with the source at Information, creation gives "Tresor A listed: reader=True, shared=False, trashBytes=1048576, selected=False", and the tick gives "Tresor A: IsSelected changed from False to True". Read together, they say that the default left this tresor out and something later put it in.

If the trash size then drops to 0, the line is "Tresor A: DeletedItemInBytes changed from 1048576 to 0". I give that one the Verbose level, because sizes may be refreshed often and would bury the ticks. Ticks and id changes are Information, since they decide what gets emptied and which tresor a line refers to. At Information level the size update is therefore left out, while the starting size still appears in the summary.

Id needs the same care because its setter is public. If it were reassigned silently, later lines would carry a different id and could not be tied to earlier ones. Because the helper runs before the assignment, the change is reported under the old id and names the new one, so a reader can follow the row across the switch. A missing id does no harm: a null argument simply formats as empty text.

I keep Name out of every message. It is text the user typed and may be private, and trace files tend to get passed around. The id is enough to match lines to each other. What I still have to check is how TresorId turns itself into text: it probably yields something readable, but if it only yields its type name, the lines would need a better form of the id before they are of any use.

Nothing a caller relies on moves. The rows live in an ObservableCollection called ToEmptyTresors, and the constructor keeps its signature and its order of assignments. In each traced setter the field is still written and the notifications still fire in the same order, now with a trace call ahead of them. The file's opening comment describes what these classes do, so I extend it with a sentence on the tracing.

A test should attach a listener to the source at Verbose and pin down several things. Constructing a reader row produces exactly one event, with selected=False, and no separate change event. Setting IsSelected afterwards produces one event with the old and new values, and setting it again to the same value produces none. An Id change is reported under the previous id. No message ever contains the name passed to the constructor, and at Information level a size change stays out of the output.

@@ -6,10 +6,12 @@
  * Description store nothing themselves. Instead, the setters of the values they read also raise
  * the computed property's name, so bound views re-read them. Each class relies on ViewModelBase's
  * NotifyPropertyChanged with literal property names, so a renamed property must have its string
- * updated too.
+ * updated too. ToEmptyTresorViewModel also traces its starting state and every later change of its
+ * id, trash size and tick, so a log can show why a trash was or was not ticked for emptying.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SmartFormat;
 using Zenlavo.AsyncCore.ManagedWrapper;
 using WinGuiV5.Utilities;
@@ -35,6 +37,40 @@
     /// </summary>
     public class ToEmptyTresorViewModel : ViewModelBase
     {
+        private const int ListedEventId = 1;
+        private const int ChangedEventId = 2;
+
+        // Silent until a level is set for this source, for example in the application
+        // configuration. Messages carry the tresor's id and never its name, because the name is
+        // the user's own text.
+        private static readonly TraceSource s_trace = new TraceSource("WinGuiV5.EmptyTrashes");
+
+        // Set at the end of the constructor. Until then the setters only fill in starting values,
+        // which the constructor reports in a single line of its own.
+        private readonly bool m_isConstructed;
+
+        /// <summary>
+        /// Traces a change made to the row after its construction. Setters call this past their
+        /// equality check and before they store the value, so the line appears under the id the
+        /// row had until now.
+        /// </summary>
+        private void TraceChange(TraceEventType level, string property, object oldValue, object newValue)
+        {
+            if (!m_isConstructed)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(
+                level,
+                ChangedEventId,
+                "Tresor {0}: {1} changed from {2} to {3}",
+                m_id,
+                property,
+                oldValue,
+                newValue);
+        }
+
         private string m_name;
         public string Name
         {
@@ -68,6 +104,8 @@
                     return;
                 }
 
+                // Verbose, because size refreshes could otherwise bury the changes of the tick.
+                TraceChange(TraceEventType.Verbose, "DeletedItemInBytes", m_deletedItemInBytes, value);
                 m_deletedItemInBytes = value;
                 // Description is built from this byte count, so its change is raised too;
                 // otherwise a bound view would keep showing the old size.
@@ -137,6 +175,7 @@
                     return;
                 }
 
+                TraceChange(TraceEventType.Information, "IsSelected", m_isSelected, value);
                 m_isSelected = value;
                 NotifyPropertyChanged("IsSelected");
             }
@@ -181,6 +220,7 @@
                     return;
                 }
 
+                TraceChange(TraceEventType.Information, "Id", m_id, value);
                 m_id = value;
                 NotifyPropertyChanged("Id");
             }
@@ -213,6 +253,21 @@
             }
 
             IsShared = isShared;
+
+            // One line for the finished row in place of one per setter. A reader tresor shows up
+            // here with selected=False, which tells this default apart from a later untick.
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                ListedEventId,
+                "Tresor {0} listed: reader={1}, shared={2}, trashBytes={3}, selected={4}",
+                Id,
+                IsReader,
+                IsShared,
+                DeletedItemInBytes,
+                IsSelected);
+
+            // From here on the setters trace their changes.
+            m_isConstructed = true;
         }
     }
 
